The Facebook test scene can only send a "challenge" through the generic request dialog. A direct request path already exists in the class, but it is a dead end. The recipient list is private, nothing ever fills it, and nothing in the GUI reaches it. Calling it as things stand would only throw.

Once logged in, players should be able to see which of their friends also play, tick one or more of them, and send the challenge straight to those friends. The status text should report whether the request was sent or cancelled.

Login must ask for the friends permission this needs.

Today the class has two ways to send an app request. `onChallengeClicked` opens the dialog with no recipients, so the dialog lets the player choose. `CallAppRequestAsDirectRequest` splits `DirectRequestTo` on commas and passes the resulting ids as `to`. `DirectRequestTo` is private and initialised to `String.Empty`, and no line assigns it afterwards. The method is also private, and no button in `OnGUI` leads to it.

So the direct path can only ever hit its guard and throw `ArgumentException` with "\"To Comma Ids\" must be specificed". The scene has half of a targeted challenge feature and no way to reach it. The missing piece is a source of friend ids and a way for the player to choose among them.

The natural source is the Graph API's friends edge, requested the same way `/me` is requested: `FB.API` with `HttpMethod.GET`. The current API version returns only friends who also use the app and have granted the permission, which is exactly the set a game challenge makes sense for.

Access to that edge needs `user_friends`. Login currently asks for "email,publish_actions", so that scope string gains ",user_friends", and the comment above it has to say so. A restored session from `SetInit` may predate the new scope. In that case the call succeeds with an empty list, so the picker should say "No friends found" rather than claim something about the player's social life.

I issue the request from `OnLoggedIn`, next to the `/me` and picture requests, so both the fresh-login path and the restored-session path load friends. I deliberately keep it out of the shared `retries` counter. That counter already serves `/me` and the picture request together, and a third consumer would make the "at most three times" comments even less true.

Instead, a failed friends load sets a flag, and the picker offers a "reload" button that calls the same loader again. The loader clears the list, marks loading, and clears the failure flag. A second login therefore starts from an empty list instead of showing stale friends.

For parsing I use `Json.Deserialize`, which `appRequestCallback` already uses, rather than something in `Util`. I cannot rely on `Util` having a friends helper. MiniJSON gives `Dictionary<string, object>` for objects and `List<object>` for arrays, so the response `{"data":[...]}` is walked defensively. A non-object body, a missing or non-array "data", or an entry without "id" is skipped rather than thrown on. A missing "name" falls back to the id so the row still has a label.

This deliberately avoids the fragility of `APICallback`, where the dictionary indexer throws when a key is absent.

For example, take `{"data":[{"name":"Player One","id":"1"},{"name":"Player Two","id":"2"}]}`. It yields two entries, both unticked. If the player ticks both and presses send, `DirectRequestTo` becomes "1,2". `Split(',')` then hands two ids to `FB.AppRequest`.

Today the same scene can never reach that call. If it did, it would pass nothing and throw, because `DirectRequestTo` is still `String.Empty`.

Each friend is held as a small private nested class with `Id`, `Name` and a mutable `Selected` flag. `GUI.Toggle` returns the new state each frame, so it is simplest to write that back into the entry. A dictionary keyed by id would lose the server's order and make the toggles awkward to update.

The picker is drawn from `OnGUI` only while logged in and only after the player toggles it with a new "friends" button beside "post". The friend list sits in a scroll view whose content height grows with the friend count. While the load is in flight, the picker shows a loading label instead. The rectangles keep clear of the picture at (10,10) but overlap the status label, which starts at x 100 and runs from y 10 down to y 310.

The send button is disabled through `GUI.enabled` when nothing is ticked, and `GUI.enabled` is restored right after. The sending helper also returns early on an empty selection. Between them, the throwing guard in `CallAppRequestAsDirectRequest` stays as it is, and its comment stays true, without the GUI ever tripping it.

Status handling follows `onChallengeClicked`: status is reset to a single space before sending. The direct request now gets its own callback instead of the shared `this.Callback`. It reuses `appRequestCallback` so the status reads "Request sent" or "Request cancelled" exactly as for the dialog. When the response has "request" and no "cancelled", it also clears every tick, empties `DirectRequestTo` and closes the picker.

The feed post keeps `this.Callback` unchanged. The comment on `Callback`, which says it is shared by the direct request and the feed post, becomes false and needs mending.

There are some edge cases. An error result makes the callback return before `result.Text` is deserialized, so nothing is cleared. A cancelled dialog leaves the ticks in place so the player can try again. Toggling the picker closed while a load is in flight is harmless, because the callback only updates the list and flags.

Nothing outside the class changes: the new members are private, and the public inspector fields and `status` keep their names and meaning. The one thing a player notices beyond the new button is the extra permission on the login dialog.

A test should pin down the parser against a well-formed response, an empty "data" array, a body that is not a JSON object, and an entry missing "id". For those it should expect two entries, zero entries, zero entries, and the entry skipped, respectively. It should also check that a selection of "1" and "2" produces "1,2" in `DirectRequestTo`, and that an empty selection never reaches the throwing guard.

@@ -29,7 +29,24 @@
 	
 	public string DirectRequestTitle = String.Empty;
 	public string DirectRequestMessage = "Herp";
+	// Comma separated ids, filled from the friends ticked in the picker just before sending.
 	private string DirectRequestTo = String.Empty;
+	
+	/// <summary>
+	/// Friends returned by /me/friends: only friends who also use the app and granted user_friends.
+	/// </summary>
+	private List<FriendEntry> friends = new List<FriendEntry>();
+	private bool friendsLoading = false;
+	private bool friendsFailed = false;
+	private bool showFriendPicker = false;
+	private Vector2 friendScroll = Vector2.zero;
+	
+	private class FriendEntry {
+		public string Id;
+		public string Name;
+		public bool Selected;
+	}
+	
 	public string FeedLink = String.Empty;
 	public string FeedLinkName = String.Empty;
 	public string FeedLinkCaption = String.Empty;
@@ -101,9 +118,9 @@
 	void OnGUI() {
 		if(!FB.IsLoggedIn && GUI.Button (new Rect (10, 10, 50, 50), "Login")) {
 			status="clicked";
-			// Asks for email and publish_actions; LoginCallback continues only when login
-			// succeeded, otherwise status stays "clicked".
-			FB.Login("email,publish_actions", LoginCallback);
+			// Asks for email, publish_actions and user_friends (needed by the friend picker);
+			// LoginCallback continues only when login succeeded, otherwise status stays "clicked".
+			FB.Login("email,publish_actions,user_friends", LoginCallback);
 		}
 		
 		if(FB.IsLoggedIn){
@@ -115,6 +132,14 @@
 			if(GUI.Button (new Rect (10, 80, 50, 50), "post")) {
 				CallFBFeed();
 			}
+			
+			if(GUI.Button (new Rect (80, 80, 50, 50), "friends")) {
+				showFriendPicker = !showFriendPicker;
+			}
+		}
+		
+		if(FB.IsLoggedIn && showFriendPicker){
+			DrawFriendPicker();
 		}
 		
 		if(mypic){
@@ -143,6 +168,8 @@
 		retries = 0;
 		FB.API("/me", HttpMethod.GET, APICallback);
 		LoadPictureAPI(Util.GetPictureURL("me", 128, 128), MyPictureCallback);
+		// Friends are not retried through retries; the picker offers a reload instead.
+		LoadFriends();
 	}
 	
 	void APICallback(FBResult result)
@@ -212,6 +239,79 @@
 		callback(www.error == null ? www.texture : null);
 	}
 	
+	/***************************************** Friends *********************************************************/
+	
+	private void LoadFriends()
+	{
+		friends.Clear();
+		friendsLoading = true;
+		friendsFailed = false;
+		FB.API("/me/friends?fields=id,name", HttpMethod.GET, FriendsCallback);
+	}
+	
+	void FriendsCallback(FBResult result)
+	{
+		Util.Log("FriendsCallback");
+		friendsLoading = false;
+		
+		if (result.Error != null)
+		{
+			Util.LogError(result.Error);
+			friendsFailed = true;
+			return;
+		}
+		
+		friends = ParseFriends(result.Text);
+		status+="Friends";
+	}
+	
+	private List<FriendEntry> ParseFriends(string text)
+	{
+		// Entries without an id are skipped; a missing name falls back to the id.
+		var parsed = new List<FriendEntry>();
+		var responseObject = Json.Deserialize(text) as Dictionary<string, object>;
+		if (responseObject == null)
+		{
+			return parsed;
+		}
+		
+		object data;
+		if (!responseObject.TryGetValue("data", out data))
+		{
+			return parsed;
+		}
+		
+		var entries = data as List<object>;
+		if (entries == null)
+		{
+			return parsed;
+		}
+		
+		foreach (object entry in entries)
+		{
+			var friend = entry as Dictionary<string, object>;
+			if (friend == null)
+			{
+				continue;
+			}
+			
+			object id;
+			object name;
+			if (!friend.TryGetValue("id", out id) || id == null)
+			{
+				continue;
+			}
+			friend.TryGetValue("name", out name);
+			
+			parsed.Add(new FriendEntry {
+				Id = id.ToString(),
+				Name = name != null ? name.ToString() : id.ToString(),
+				Selected = false
+			});
+		}
+		return parsed;
+	}
+	
 	/***************************************** Invite Request **************************************************/
 	private void onChallengeClicked(){
 		// Passing no recipients leaves the choice of friends to the dialog.
@@ -241,6 +341,92 @@
 		}
 	}
 
+	
+	private void DrawFriendPicker()
+	{
+		GUI.Box (new Rect (10, 150, 260, 320), "Challenge friends");
+		
+		if (friendsLoading) {
+			GUI.Label (new Rect (20, 180, 240, 30), "Loading friends...");
+			return;
+		}
+		
+		if (friendsFailed || friends.Count == 0) {
+			GUI.Label (new Rect (20, 180, 240, 30), friendsFailed ? "Could not load friends" : "No friends found");
+			if (GUI.Button (new Rect (20, 220, 80, 30), "reload")) {
+				LoadFriends();
+			}
+			return;
+		}
+		
+		friendScroll = GUI.BeginScrollView (new Rect (20, 180, 240, 230), friendScroll, new Rect (0, 0, 220, friends.Count * 25));
+		for (int i = 0; i < friends.Count; i++) {
+			friends[i].Selected = GUI.Toggle (new Rect (0, i * 25, 220, 22), friends[i].Selected, friends[i].Name);
+		}
+		GUI.EndScrollView ();
+		
+		// Sending is only possible with at least one friend ticked, so the empty-recipient guard never trips.
+		int selectedCount = CountSelectedFriends();
+		GUI.enabled = selectedCount > 0;
+		if (GUI.Button (new Rect (20, 420, 120, 40), "send (" + selectedCount + ")")) {
+			SendChallengeToSelectedFriends();
+		}
+		GUI.enabled = true;
+		
+		if (GUI.Button (new Rect (150, 420, 110, 40), "close")) {
+			showFriendPicker = false;
+		}
+	}
+	
+	private int CountSelectedFriends()
+	{
+		int count = 0;
+		foreach (FriendEntry friend in friends) {
+			if (friend.Selected) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private void SendChallengeToSelectedFriends()
+	{
+		var ids = new List<string>();
+		foreach (FriendEntry friend in friends) {
+			if (friend.Selected) {
+				ids.Add(friend.Id);
+			}
+		}
+		
+		if (ids.Count == 0) {
+			return;
+		}
+		
+		DirectRequestTo = String.Join(",", ids.ToArray());
+		status=" ";
+		CallAppRequestAsDirectRequest();
+	}
+	
+	private void directRequestCallback(FBResult result){
+		Util.Log("directRequestCallback");
+		
+		// Reported like the dialog request; a sent request also clears the ticks and closes the picker.
+		appRequestCallback(result);
+		if (result == null || result.Error != null)
+		{
+			return;
+		}
+		
+		var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if (responseObject != null && responseObject.ContainsKey("request") && !responseObject.ContainsKey("cancelled"))
+		{
+			foreach (FriendEntry friend in friends) {
+				friend.Selected = false;
+			}
+			DirectRequestTo = String.Empty;
+			showFriendPicker = false;
+		}
+	}
 	
 	private void CallAppRequestAsDirectRequest()
 	{
@@ -258,7 +444,7 @@
 			maxRecipients: null,
 			data: string.Empty,
 			title: DirectRequestTitle,
-			callback: this.Callback
+			callback: this.directRequestCallback
 			);
 	}
 	
@@ -290,7 +476,7 @@
 	}
 	
 	void Callback(FBResult result) {
-		// Shared by the direct request and the feed post; it appends each result to status.
+		// Used by the feed post; it appends each result to status.
 		status=status+">>"+result.ToString();
 	}
 
